The way the HUD hooks itself up to the event proxies on the player character and on the menu logo is duplicated and inconsistent. The same search-and-subscribe code appears three times, each copy with a different set of handlers. The player's reset handler is registered twice. When both objects exist, the player's proxy is forgotten while still subscribed. On destruction only the level-complete handler of one proxy is removed. Each proxy should receive a single, consistent set of handlers, and every handler should be removed from both proxies when the HUD goes away.

Today FindProxy is the only place where the HUD connects to an EventProxy, and it does so in three branches. The first runs when neither m_menuObject nor m_playerObject is set. It looks up "PlayerCharacter", stores its EventProxy in eventProxy, and adds OnLevelFinished to OnLevelComplete and Reset to OnLevelReset, twice. It then looks up "Logo" and, if that is found, overwrites eventProxy with the logo's proxy and adds OnLevelFinished and ActivateHUDBackground. The two else-if branches repeat the same lookups one at a time. The logo branch among them also adds Reset twice, which the first branch never does for the logo.

Those else-if branches are effectively unreachable. Update calls FindProxy only while both objects are null. Start calls it once at the beginning, when both private fields are still null. So the only live behaviour is the first branch. The copy-paste has already drifted: the same logo proxy would get different handlers depending on which branch happened to run.

The double subscription of Reset means every level reset runs Reset twice. That function stops the "BlinkHUDMessage" coroutine and hides m_HUDMessage, so the second call does nothing visible. It is still plainly a mistake, and anything added to Reset later would run twice as well.

The bigger weakness is ownership. There is a single eventProxy field. When both the player and the logo are present in the same scene, the player's proxy is overwritten. It still holds OnLevelFinished and two Reset handlers, but the HUD keeps no reference that would let it undo them. OnDestroy then removes only OnLevelFinished, and only from whichever proxy eventProxy points at. Reset and ActivateHUDBackground stay attached to a component that no longer exists. So does everything on the forgotten player proxy. MenuPressed destroys the whole HUD hierarchy while the scene may still be alive for a frame, so these dangling handlers are not just a theoretical concern.

I want the HUD to track the two proxies separately, keeping eventProxy as the one in charge. I will add two private fields, m_playerProxy and m_menuProxy. Each proxy gets a small attach routine that registers its handlers exactly once, and a matching detach routine that removes exactly those handlers. The handler sets follow what the reachable code does today. The player's proxy gets OnLevelComplete and OnLevelReset. The logo's proxy gets OnLevelComplete and OnVisorInPlace. I am not carrying over the extra reset subscriptions from the dead logo branch, because in practice they never happen.

An alternative the code itself suggests is to keep the single eventProxy and just fix the doubled lines and the OnDestroy removal. That leaves the overwritten player proxy unreachable, so its handlers could still never be detached. Another option is a list of proxies with a generic loop. But the two proxies carry different handler sets and need to stay distinguishable, so two named fields with named attach and detach routines read more plainly in this file's style.

FindProxy itself shrinks to two independent blocks. If m_playerObject is null, it first lets go of any previous player proxy, then looks up "PlayerCharacter" and attaches its EventProxy. The logo gets the same treatment. A final step picks the proxy in charge. The logo's proxy wins when present, which matches the current effect of the second assignment overwriting the first. Otherwise the player's proxy is chosen. If neither proxy was found, eventProxy is left as it was rather than being nulled. That matters for ToggleAudioPressed, which calls eventProxy.TriggerAudioOn and TriggerAudioOff without a check. Nulling the field during a gap between scene loads would turn a call on a stale object into a NullReferenceException. Keeping the old value keeps that behaviour exactly as it is.

The detach routines use Unity's implicit bool on the component, as the file already does with if(eventProxy). When FindProxy reaches the detach step, the tracked GameObject has compared equal to null, which in practice means it was destroyed, probably by a level load. Its proxy is then destroyed too, so the check is false and the routine only clears the reference. A handler list on a destroyed component can no longer be raised, so nothing is lost. In OnDestroy, a proxy that is still alive fails no check and has every handler removed.

Update keeps its condition: it searches only while neither object is known. I do not want Update to call GameObject.Find("Logo") every frame in a level that has no logo. Its comment gains a note that the search resumes once a level load destroys the object that was found. That is already true, because Unity's null comparison turns a destroyed m_playerObject into null.

Edge cases. GetComponent may return null when an object lacks an EventProxy. The attach routine then stores null and registers nothing. m_playerObject is still set, so the search stops, just as today when eventProxy ended up null. The null-proxy case also means the selection step can skip a found object with no proxy and fall back to the other. A proxy that is already attached is never attached again. The only path that attaches is preceded by the detach for the same slot, and it runs only when the object field is null.

Take as an example a level load from one level to the next while the HUD persists. Today the old PlayerCharacter disappears, Update calls FindProxy, and the new proxy receives OnLevelFinished once and Reset twice. A later reset event then calls Reset twice. After the change, the old slot is cleared, the new proxy receives OnLevelFinished once and Reset once, and the same reset event calls Reset once, leaving the message hidden and the blink stopped as before.

Now take a scene where both PlayerCharacter and Logo exist when the HUD starts, followed by MenuPressed destroying the HUD. Today eventProxy ends up as the logo's proxy. OnDestroy removes OnLevelFinished from it but leaves ActivateHUDBackground there. It leaves OnLevelFinished and both Reset handlers on the player's proxy. After the change, eventProxy is still the logo's proxy, so PausePressed, ResumePressed and the audio toggle talk to the same object as today. OnDestroy removes both handlers from the logo's proxy and both from the player's.

Nothing a caller can see changes. ActivateHUDMessage, AssignNewSlideIndicator, DeactivateHUDBackground and the public fields set up for the end panel, reset button, background and audio toggle are untouched, and no public member is renamed. The new routines and fields are private.

A test should pin down four things. A single OnLevelReset raised on the player's proxy invokes Reset once. With both objects present, eventProxy is the logo's proxy. After the HUD is destroyed, raising OnLevelComplete, OnLevelReset or OnVisorInPlace on either live proxy reaches no HUD handler. And after the player object is destroyed and a new one appears, only the new proxy drives OnLevelFinished.

@@ -13,6 +13,10 @@
 	
 	//class variables for general communication work
 	private EventProxy eventProxy;
+	// The proxies found on the player and on the menu logo, kept apart so that each one's
+	// handlers can be removed on their own; eventProxy points at whichever of them is in charge.
+	private EventProxy m_playerProxy;
+	private EventProxy m_menuProxy;
 	private UIPanelManager panelMgr;
 	private LevelManager levelMgr;
 	
@@ -120,7 +124,8 @@
 	
 	void Update()
 	{	
-		// Keeps searching each frame until either the player or the menu logo has been found.
+		// Keeps searching each frame until either the player or the menu logo has been found,
+		// and searches again once a level load has destroyed the object that was found.
 		if(m_menuObject == null && m_playerObject == null)
 		{
 			FindProxy();
@@ -128,11 +133,10 @@
 	}
 	
 	void OnDestroy() {
-		// Detaches the level-complete handler so the proxy no longer calls into this destroyed
+		// Detaches every handler from both proxies so neither calls into this destroyed
 		// component.
-		if(eventProxy) {	
-			eventProxy.OnLevelComplete -= OnLevelFinished;	
-		}
+		DetachPlayerProxy();
+		DetachMenuProxy();
 		eventProxy = null;
 		levelMgr = null;
 		panelMgr = null;
@@ -331,61 +335,78 @@
 	
 	void FindProxy()
 	{
-		// When both are missing, the player is tried first and then the logo; if both exist, the
-		// logo's proxy replaces the player's in eventProxy, and both stay subscribed.
-		if(m_menuObject == null && m_playerObject == null)
-		{
-			if(m_playerObject == null)
-			{
-				m_playerObject = GameObject.Find("PlayerCharacter");
-				if(m_playerObject != null) {
-					eventProxy = m_playerObject.GetComponent<EventProxy>();				
-					if(eventProxy != null) {
-						eventProxy.OnLevelComplete += OnLevelFinished;
-						
-						eventProxy.OnLevelReset	+= Reset;
-						eventProxy.OnLevelReset	+= Reset;	
-					}
-				}
-			}
-			
-			if(m_menuObject == null)
-			{
-				m_menuObject = GameObject.Find("Logo");
-				if(m_menuObject != null) {
-					eventProxy = m_menuObject.GetComponent<EventProxy>();				
-					if(eventProxy != null) {
-						eventProxy.OnLevelComplete += OnLevelFinished;
-						eventProxy.OnVisorInPlace += ActivateHUDBackground;
-					}
-				}
-			}
-		}
-		else if(m_playerObject == null)
-		{
+		// Each missing object is sought on its own. A proxy whose object has gone, as after a
+		// level load, is let go first, and a newly found proxy gets its handlers exactly once.
+		if(m_playerObject == null)
+		{
+			DetachPlayerProxy();
 			m_playerObject = GameObject.Find("PlayerCharacter");
 			if(m_playerObject != null) {
-				eventProxy = m_playerObject.GetComponent<EventProxy>();				
-				if(eventProxy != null) {
-					eventProxy.OnLevelComplete += OnLevelFinished;
-					
-					eventProxy.OnLevelReset	+= Reset;
-					eventProxy.OnLevelReset	+= Reset;	
-				}
-			}
-		}
-		else if(m_menuObject == null)
-		{
+				AttachPlayerProxy(m_playerObject.GetComponent<EventProxy>());
+			}
+		}
+		
+		if(m_menuObject == null)
+		{
+			DetachMenuProxy();
 			m_menuObject = GameObject.Find("Logo");
 			if(m_menuObject != null) {
-				eventProxy = m_menuObject.GetComponent<EventProxy>();				
-				if(eventProxy != null) {
-					eventProxy.OnLevelComplete += OnLevelFinished;
-					eventProxy.OnLevelReset	+= Reset;
-					eventProxy.OnLevelReset	+= Reset;
-					eventProxy.OnVisorInPlace += ActivateHUDBackground;
-				}
-			}
+				AttachMenuProxy(m_menuObject.GetComponent<EventProxy>());
+			}
+		}
+		
+		SelectActiveProxy();
+	}
+	
+	void AttachPlayerProxy(EventProxy proxy)
+	{
+		// The player's proxy reports level completion and level resets.
+		m_playerProxy = proxy;
+		if(m_playerProxy) {
+			m_playerProxy.OnLevelComplete += OnLevelFinished;
+			m_playerProxy.OnLevelReset += Reset;
+		}
+	}
+	
+	void AttachMenuProxy(EventProxy proxy)
+	{
+		// The logo's proxy reports level completion and the visor settling into place.
+		m_menuProxy = proxy;
+		if(m_menuProxy) {
+			m_menuProxy.OnLevelComplete += OnLevelFinished;
+			m_menuProxy.OnVisorInPlace += ActivateHUDBackground;
+		}
+	}
+	
+	void DetachPlayerProxy()
+	{
+		// A proxy destroyed along with its object can no longer call in, so only a live one
+		// needs its handlers removed.
+		if(m_playerProxy) {
+			m_playerProxy.OnLevelComplete -= OnLevelFinished;
+			m_playerProxy.OnLevelReset -= Reset;
+		}
+		m_playerProxy = null;
+	}
+	
+	void DetachMenuProxy()
+	{
+		if(m_menuProxy) {
+			m_menuProxy.OnLevelComplete -= OnLevelFinished;
+			m_menuProxy.OnVisorInPlace -= ActivateHUDBackground;
+		}
+		m_menuProxy = null;
+	}
+	
+	void SelectActiveProxy()
+	{
+		// The logo's proxy takes charge when both are present; when neither has been found,
+		// eventProxy keeps the proxy it already held.
+		if(m_menuProxy) {
+			eventProxy = m_menuProxy;
+		}
+		else if(m_playerProxy) {
+			eventProxy = m_playerProxy;
 		}
 	}
 
